We have a model for how many persons are in a teleconsultation waiting room, but the responses that return waiting rooms offer no place for that figure. A client showing room details, search results, the rooms open to a person, or specialties with rooms cannot learn from these responses' own fields how busy each room is.

Let those four responses optionally carry person counts. For the list responses, a consumer should be able to ask for one room's count by its id, and an unknown count must be distinguishable from an empty room. Responses built without counts must keep today's JSON, and existing construction must keep working.

TeleconsultationWaitingRoomPersonsCount pairs a TeleconsultationWaitingRoomId with a PersonsCount, and both are required in JSON. That is a complete little payload, yet the responses that hand out rooms do nothing with it. GetWaitingRoomDetailsResponse takes a room and a message. The search and available-rooms responses take a list of rooms and a message, and the specialties response takes a list of specialties and a message. None of them declares a field for counts. The room model might hold a figure of its own, which I should check, but these wrappers give the existing count type no way out.

The details response is the simple case. It describes exactly one room, so repeating the room id beside the count would tell the reader nothing new. A nullable integer called PersonsCount is enough there. Null means the server did not supply a count, and zero means the room is empty. A plain int would merge those two states and make every response built today claim an empty room.

The three list responses need a count per room, and this is where the existing type fits, because it carries the room id. I could put counts inside each room, but that would change a shared model that probably appears in requests and other responses too. Keeping the counts beside the payload leaves the room shape alone. It also suits the specialties response, whose items are specialties and not rooms: a flat list keyed by room id works whatever the nesting of the payload is.

Writing the same property and lookup three times would invite drift, so I put them in one abstract generic class, WaitingRoomsWithPersonsCountsResponse, between the list wrappers and SuccessResponse. It extends SuccessResponse of a list of TItem, so the search response is still a SuccessResponse of a list of rooms, and so is the available-rooms one. Code that accepts the base type still accepts them. Their constructors keep the same signatures and still pass model and message to base, which now reaches SuccessResponse through one more step.

The tempting alternative is a second constructor that takes counts. I avoid it because this is a contracts library, and clients probably deserialize these classes with Newtonsoft. With one public parameterized constructor and no default one, Newtonsoft can pick that constructor on its own. With two it cannot choose without an attribute, and reading a response would start to fail. An optional third parameter would avoid the ambiguity but change the constructor's compiled signature for assemblies already built against it. A settable property has neither problem, and a server can fill it with an object initializer.

The wire format matters most for existing clients. Both new properties use NullValueHandling.Ignore, so a response built the way it is built now writes no extra member, not even a null one. Only a server that sets counts produces new JSON. I leave the property name to the configured naming strategy, as the neighbouring JsonProperty attributes do, so it follows whatever casing the rest of the contract uses. When the member is absent on reading, the property simply stays null.

Take a search that returns rooms 4 and 7, where room 4 is empty and room 7 holds three persons. Today new SearchWaitingRoomDetailsResponse(rooms, "ok") is all a server can say, and the two figures have nowhere to go. With the new property set to entries (4, 0) and (7, 3), default naming writes a PersonsCounts array with both entries beside the usual members. GetPersonsCount(4) then returns 0, GetPersonsCount(7) returns 3, and GetPersonsCount(9) returns null. If PersonsCounts is never set, all three calls return null and the array is not written.

A few edges are worth settling. An empty list is not null, so it is written as an empty array, and every lookup on it returns null. If a server sends two entries for one room, Find takes the first; I do not add them together, since a duplicate is more likely a mistake than a partial figure. I also do not check that each count belongs to a room in the payload. For the specialties response that would mean walking a nested structure, and a stray entry does no harm to a lookup by id.

The comment at the top of the file has to change as well, because it says each wrapper only forwards its model and message, which stops being true. It should say that counts are optional and where the list responses get them. I also want a short summary on TeleconsultationWaitingRoomPersonsCount stating that an empty room is reported as zero, since the difference between zero and missing depends on servers following that rule.

Tests should first pin the compatibility side: serialize each of the four responses without counts and assert that no count member appears, then deserialize one to show that constructor selection still works. After that, a round trip with the entries for rooms 4 and 7 should give back 0 and 3, with null for room 9. For the details response, a PersonsCount of 0 must be written and read back as 0, because that is the value a careless change to a plain int with DefaultValueHandling.Ignore would drop.

@@ -2,9 +2,11 @@
  * Groups the small models and response wrappers for teleconsultation waiting rooms: a person count
  * for each room, a start and end time pair, and SuccessResponse subclasses for room details, room
  * searches, the next patient, a waiting patient's details, rooms open to a person, and specialties
- * with rooms. Each wrapper only forwards its model and message to SuccessResponse. Separate
- * classes can therefore share one payload type, as the search and available-rooms responses both
- * do with a list of rooms.
+ * with rooms. Each wrapper forwards its model and message to SuccessResponse. Separate classes
+ * can therefore share one payload type, as the search and available-rooms responses both do with
+ * a list of rooms. The responses that return rooms can also carry person counts: the details
+ * response has a single figure, and the list responses inherit a set of counts keyed by room id.
+ * Counts are optional and stay out of the JSON until they are set.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,10 @@
 
 namespace SeldeZo.Contracts.V2.Models.Scheduling.Teleconsultation
 {
+    /// <summary>
+    /// The number of persons in one waiting room. Report an empty room with a PersonsCount of 0;
+    /// a room without an entry is read as having an unknown count.
+    /// </summary>
     public class TeleconsultationWaitingRoomPersonsCount
     {
         [JsonProperty(Required = Required.Always)]
@@ -37,13 +43,50 @@
 
     public class GetWaitingRoomDetailsResponse : SuccessResponse<TeleconsultationWaitingRoom>
     {
+        /// <summary>
+        /// Optional number of persons in the room. Null means the count was not supplied and is
+        /// left out of the JSON; 0 means the room is empty.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? PersonsCount { get; set; }
+
         public GetWaitingRoomDetailsResponse(TeleconsultationWaitingRoom model, string message)
             : base(model, message)
         {
         }
     }
 
-    public class SearchWaitingRoomDetailsResponse : SuccessResponse<List<TeleconsultationWaitingRoom>>
+    /// <summary>
+    /// Base for responses that list waiting rooms, directly or grouped by specialty. Counts are
+    /// keyed by room id, so they fit either payload. They are a property and not a constructor
+    /// argument so that Newtonsoft still finds a single constructor on each response.
+    /// </summary>
+    public abstract class WaitingRoomsWithPersonsCountsResponse<TItem> : SuccessResponse<List<TItem>>
+    {
+        /// <summary>
+        /// Optional person counts for the listed rooms; left out of the JSON while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<TeleconsultationWaitingRoomPersonsCount> PersonsCounts { get; set; }
+
+        protected WaitingRoomsWithPersonsCountsResponse(List<TItem> model, string message)
+            : base(model, message)
+        {
+        }
+
+        /// <summary>
+        /// Returns the count for one room, or null when no count was supplied for it.
+        /// </summary>
+        public int? GetPersonsCount(int teleconsultationWaitingRoomId)
+        {
+            TeleconsultationWaitingRoomPersonsCount roomCount = PersonsCounts?.Find(
+                count => count.TeleconsultationWaitingRoomId == teleconsultationWaitingRoomId);
+
+            return roomCount?.PersonsCount;
+        }
+    }
+
+    public class SearchWaitingRoomDetailsResponse : WaitingRoomsWithPersonsCountsResponse<TeleconsultationWaitingRoom>
     {
         public SearchWaitingRoomDetailsResponse(List<TeleconsultationWaitingRoom> model, string message)
 
@@ -72,7 +115,7 @@
         }
     }
 
-    public class GetPersonAvailableWaitingRoomsResponse : SuccessResponse<List<TeleconsultationWaitingRoom>>
+    public class GetPersonAvailableWaitingRoomsResponse : WaitingRoomsWithPersonsCountsResponse<TeleconsultationWaitingRoom>
     {
         public GetPersonAvailableWaitingRoomsResponse(List<TeleconsultationWaitingRoom> model, string message)
             : base(model, message)
@@ -80,7 +123,7 @@
         }
     }
 
-    public class SpecialtiesListWithTeleconsultationWaitingRoomsResponse : SuccessResponse<List<SpecialtyWithTeleconsultationsWaitingRooms>>
+    public class SpecialtiesListWithTeleconsultationWaitingRoomsResponse : WaitingRoomsWithPersonsCountsResponse<SpecialtyWithTeleconsultationsWaitingRooms>
     {
         public SpecialtiesListWithTeleconsultationWaitingRoomsResponse(List<SpecialtyWithTeleconsultationsWaitingRooms> model, string message)
             : base(model, message)
